When a test compares long or multi-line strings, the plain text for a failed result prints the expected and the actual value in full and leaves it to the reader to find where they diverge. A single wrong character is easily missed, and values that differ only in line endings or tabs look the same. For such values the text should also say at which line and column they first differ, and show a short piece of each value around that point with whitespace characters visible. Output for short single-line values must stay as it is.

FormatComparisson ends by stripping quotes from expectedText and wasText and appending one "Expected: " line and one "But was: " line. Both values go in complete, whatever their length or content. For two numbers or two short words that is all a developer needs.

It stops being enough when the assertion compares generated source, a formatted message or any other long string. The two values then sit one above the other and nearly match, and the reader has to scan them character by character. The code already holds both strings side by side at this point, so it can do that scan itself.

Take an expected value of "The quick brown fox jumps over the lazy dog" and an actual value that has "hazy" instead of "lazy". Today the text has two lines of 43 characters each after their labels, and nothing points at the one letter that differs. The labels also have different lengths, "Expected: " being one character longer than "But was: ", so the two values do not line up by column even in a fixed-width font.

A worse case is an expected value of a, carriage return, line feed, b against an actual value of a, line feed, b. Both are printed raw, so both normally appear as an "a" at the end of one line and a "b" on the next. The test has failed, yet the text shows two values that look equal.

I want to keep the two existing lines exactly as they are and put a note after them. The note names the line and column of the first difference, then gives a short excerpt of each value around it. For the fox sentence, the first difference is at index 35, so the note reads "First difference at line 1, column 36:". The excerpts are "... fox jumps over the lazy dog" and "... fox jumps over the hazy dog". For the line-ending pair the note says line 1, column 2, and the excerpts read a\r\nb and a\nb, which makes the cause obvious.

The note should not appear for every failure. If the values are 5 and 7, three more lines only add noise, and the existing output for such results has to stay the same. So I write the note only when at least one of the two values is longer than 40 characters or contains a line feed. The limit of 40 is a judgement about what can be compared at a glance, so it becomes a named constant with a comment. The same goes for the 20 characters quoted on each side of the difference.

I considered a caret under the first differing character, as console test runners often print. That only works in a fixed-width font, and it breaks as soon as a value contains a tab or a line break. This class produces tooltip content, so I can't rely on the font. A line and column plus two excerpts that start at the same offset carry the same information without depending on the layout.

Another option is to shorten the full values and print only the excerpts. I reject that because the full value is useful in its own right, for example to copy a corrected expectation into a test. Code that reads the result of ToString may also rely on the two complete lines. Adding text after them is the smaller change for any such reader.

The comparison itself is a plain ordinal walk over the characters. A culture-aware comparison could treat different characters as equal, and then the note would contradict the failed assertion. If one value is a prefix of the other, the first difference is the index where the shorter one ends, which is a valid position in both. The excerpt of the shorter value then has nothing after that point, so I close it with "<end>". For a, line feed, b against a, line feed, b, c, the note says line 2, column 2, and the expected excerpt is a\nb<end>.

Line and column can be counted in either string, because everything before the first difference is identical in both. I count line feeds only, which covers Windows and Unix line endings alike. The excerpts escape backslash, carriage return, line feed and tab the way a C# string literal does. The backslash has to be replaced first. Otherwise the backslashes that the other replacements insert would be doubled, and if it were left out altogether, a literal backslash followed by n would look the same as a real line feed.

Two cases should produce no note. If either value is null or empty, there is nothing to line up and the existing lines already tell the whole story. The null check also matters because string concatenation accepts a null value today, and the new step must not throw where the old code didn't. If both values are equal after RemoveQuotes, there is no difference to name, so the search returns -1 and the method returns.

The surrounding program should not notice anything else. UnitTestService builds these objects with the same constructors and AddTestResult, none of which change, and the new methods are all private. ToolTipWindowWPF loops over TestResults itself, so the window probably doesn't pass through this text at all. Whether it should show the same note is a separate question that has to be checked there. The assert message that ToString also writes may already contain a position hint from some test frameworks. A little repetition in that case is acceptable, because the note has the same form for every framework.

The header comment lists what is written for each result, and the summary on FormatComparisson describes its lines, so both have to mention the note. One limit I accept is that an excerpt is cut by character count and can split a surrogate pair at its edge. That affects only how one symbol in the excerpt is displayed, not the reported position, and the full value is still printed above.

Tests should pin down the boundary first: two different single-line values of exactly 40 characters give only the two existing lines, and a value of 41 characters brings the note. Beyond that I would cover the fox sentence with column 36, the carriage return case, a prefix case ending in "<end>", and a difference on a later line to check that the column restarts after each line feed. A long value against an empty one and two equal long values should both give no note. An excerpt from the middle of a very long value should have "..." on both sides.

@@ -2,7 +2,8 @@
  * Builds tooltip content for test results: a bold caption made of WPF inlines, plus a list of
  * results rendered as plain text. Results come in through the constructor or AddTestResult, and
  * ToString walks them in insertion order. For each result it writes expected and actual values,
- * the assert message, the exception message and the stack trace. Expected and actual values come
+ * the place of their first difference when they are long or span several lines, the assert
+ * message, the exception message and the stack trace. Expected and actual values come
  * from the assert result when there is one, and are otherwise parsed from the message by
  * TestResultControl helpers.
  */
@@ -25,6 +26,17 @@
     public class ToolTipData
     {
         /// <summary>
+        /// Single-line values up to this length can be compared at a glance and get no note on
+        /// their first difference.
+        /// </summary>
+        const int MaxGlanceLength = 40;
+
+        /// <summary>
+        /// Number of characters quoted on each side of the first difference.
+        /// </summary>
+        const int ExcerptRadius = 20;
+
+        /// <summary>
         /// Created on the first added result, so both this field and TestResults stay null until
         /// then.
         /// </summary>
@@ -60,7 +72,8 @@
         /// <summary>
         /// Writes "Expected:" and "But was:" lines with quotes stripped. Without an assert result,
         /// an empty message writes nothing and a message that cannot be parsed is written as it
-        /// stands.
+        /// stands. Values that are long or span several lines are followed by a note on where
+        /// they first differ.
         /// </summary>
         void FormatComparisson(System.Text.StringBuilder stringBuilder, TestResult testResult)
         {
@@ -88,6 +101,34 @@
             wasText = TestResultControl.RemoveQuotes(wasText);
             stringBuilder.AppendLine("Expected: " + expectedText);
             stringBuilder.AppendLine("But was: " + wasText);
+            FormatFirstDifference(stringBuilder, expectedText, wasText);
+        }
+
+        static bool IsHardToCompare(string text)
+        {
+            return text.Length > MaxGlanceLength || text.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Writes the line and column of the first difference and an excerpt of both values around
+        /// it. Writes nothing when a value is empty, when both are short or when they are equal.
+        /// </summary>
+        static void FormatFirstDifference(System.Text.StringBuilder stringBuilder, string expectedText, string wasText)
+        {
+            if (string.IsNullOrEmpty(expectedText) || string.IsNullOrEmpty(wasText))
+                return;
+            if (!IsHardToCompare(expectedText) && !IsHardToCompare(wasText))
+                return;
+            int index = FindFirstDifference(expectedText, wasText);
+            if (index < 0)
+                return;
+            int line;
+            int column;
+            // Everything before the index is the same in both values, so either one will do.
+            GetLineAndColumn(expectedText, index, out line, out column);
+            stringBuilder.AppendLine(string.Format("First difference at line {0}, column {1}:", line, column));
+            stringBuilder.AppendLine("  Expected: " + GetExcerpt(expectedText, index));
+            stringBuilder.AppendLine("  But was: " + GetExcerpt(wasText, index));
         }
 
         public void AddTestResult(TestResult result)
@@ -98,6 +139,32 @@
             if (_TestResults == null)
                 _TestResults = new List<TestResult>();
             _TestResults.Add(result);
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or -1 for equal texts. When one text
+        /// is the beginning of the other, this is the length of the shorter one.
+        /// </summary>
+        static int FindFirstDifference(string first, string second)
+        {
+            int commonLength = System.Math.Min(first.Length, second.Length);
+            for (int i = 0; i < commonLength; i++)
+                if (first[i] != second[i])
+                    return i;
+            return first.Length == second.Length ? -1 : commonLength;
+        }
+
+        static void GetLineAndColumn(string text, int index, out int line, out int column)
+        {
+            line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            column = index - lineStart + 1;
         }
 
         public override string ToString()
@@ -121,6 +188,27 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text around the index on a single line, with "..." where it is cut off and
+        /// "&lt;end&gt;" when the text stops at the index.
+        /// </summary>
+        static string GetExcerpt(string text, int index)
+        {
+            int start = System.Math.Max(0, index - ExcerptRadius);
+            int end = System.Math.Min(text.Length, index + ExcerptRadius);
+            // The backslash goes first, so that the escapes added after it are not doubled.
+            string excerpt = text.Substring(start, end - start)
+                .Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            if (start > 0)
+                excerpt = "..." + excerpt;
+            if (index == text.Length)
+                return excerpt + "<end>";
+            return end < text.Length ? excerpt + "..." : excerpt;
+        }
+
         public static Inline GetColoredText(string text, byte r, byte g, byte b)
         {
             return GetColoredText(text, Color.FromRgb(r, g, b));
